The data selections that page processing events carry can be altered by whoever receives the event. The list built for a selection is meant to be a snapshot of the render instruction, but a handler can assign a different DataContextPart to one of its positions, and any later reader of the same event arguments then sees the wrong selection. The list should keep exactly the parts it was built with, in the same order. Any attempt to assign an entry, on an empty list too, should fail with NotSupportedException. The list need no longer be castable to an array.

GetSafeContextSelection returns context.ToArray() for a non-null sequence and the shared _emptyContext array for null, both typed as IList<DataContextPart>. The copy protects the event arguments from one side only: if the source sequence changes later, the snapshot does not. It gives no protection against the code that receives the list, because a .NET array accepts element assignment through the IList<T> indexer. Add and Remove throw NotSupportedException on an array, and its ICollection<T>.IsReadOnly even reports true, so the list looks read-only while its positions can still be overwritten.

This matters because the method feeds event arguments. PageImportedDeliveryEventArgs, ProcessingCommandEventArgs and ReportDeliveryEventArgs each call it twice, for CurrentDataSelection and OriginalUserDataSelection, and keep the results in _contextSelection and _originalContextSelection. Those classes probably expose the two lists through properties. With an ordinary multicast event, every handler receives the same arguments object, so a write by the first handler reaches the second one. The original user selection is the worse case, since its purpose is presumably to record what the user chose before anything modified it.

Take a source sequence holding parts A and B. Today the method returns an array of A and B, a handler that executes list[0] = C succeeds, and the next reader gets C and B with no sign that anything happened. With the new code the same assignment throws NotSupportedException, and the next reader still gets A and B. For a null context, the present code returns the zero-length array, where list[0] = C already fails, but with an out-of-range exception. After the change it fails with NotSupportedException as well, so both branches refuse a write in the same way.

I fix this by wrapping the snapshot in ReadOnlyCollection<DataContextPart>, which implements IList<DataContextPart>. The declared return type stays as it is, so the derived classes that store the result compile without modification. Count, enumeration, IndexOf and reading by index go through to the wrapped array and give the same answers as before. The ToArray call has to stay: ReadOnlyCollection is only a view, and wrapping the caller's own list would let later changes to that list show through.

I considered two other ways. Narrowing the return type to IEnumerable<DataContextPart> would hide the indexer, but it would break derived classes that hold the result as an IList, and a cast would still reach the writable array. Handing out a fresh copy on each property read would have to be repeated in every derived class, and a handler's write would then vanish silently instead of failing. A wrapper created in the one place where the list is built covers all of them, at the cost of one small extra object per non-null selection.

The empty case needs the same treatment for consistency, although nothing can be stored in a zero-length array. I make _emptyContext a ReadOnlyCollection too, so that both branches return the same type and the null branch still shares a single instance. Two limits remain. The protection covers which parts the list holds, not the state inside a DataContextPart, because the parts themselves are not cloned, and the comments should say so. Also, code that casts the returned list to DataContextPart[] would now fail. The declared type never promised an array, but a search for such casts is still worth doing before this goes in.

A test can reach the protected method through a small derived class. It should pin down that a two-part sequence comes back with the same parts in the same order, and that assigning to index 0 throws NotSupportedException and leaves both parts in place. It should also check that adding to the source list afterwards does not change the count, and that a null context gives a non-null list with a count of zero that refuses assignment with the same exception type.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using LormeNix.Reporting.ReportEngine.DataContext;
 
@@ -8,6 +9,11 @@
 	/// <summary>
 	/// Provides a common base class for all events raised by the <see cref="PageProcessingBC"/> class.
 	/// </summary>
+	/// <remarks>
+	/// One instance can be passed to several event handlers in turn. Context selections kept by derived
+	/// classes should therefore be created with <see cref="GetSafeContextSelection"/>, so that no
+	/// handler can replace the parts another handler is going to read.
+	/// </remarks>
 	public class BaseDeliveryEventArgs : EventArgs
 	{
 		/// <summary>
@@ -49,18 +55,29 @@
 		/// Because an output execution failure can leave the selection state empty or undefined we need
 		/// to create a fall-back empty instance if required.
 		/// </summary>
+		/// <remarks>
+		/// The returned list always holds the parts it was created with. Assigning, adding or removing
+		/// an entry throws a <see cref="NotSupportedException"/>. The parts themselves are not cloned.
+		/// </remarks>
 		/// <param name="context">The value cached from the render instruction.</param>
-		/// <returns>A valid <see cref="DataContextPart"/> instance.</returns>
+		/// <returns>A valid read-only list of <see cref="DataContextPart"/> instances.</returns>
 		protected static IList<DataContextPart> GetSafeContextSelection(IEnumerable<DataContextPart> context)
 		{
-			// ToArray takes a snapshot, so later changes to the source sequence are not seen. A
-			// null context yields one shared zero-length array, which nothing can be written into.
-			return context != null ? context.ToArray() : _emptyContext;
+			if (context == null)
+			{
+				return _emptyContext;
+			}
+
+			// ToArray takes a snapshot, so later changes to the source sequence are not seen. A bare
+			// array would still accept element assignment through IList, so only a wrapper is returned.
+			DataContextPart[] snapshot = context.ToArray();
+			return new ReadOnlyCollection<DataContextPart>(snapshot);
 		}
 
 		/// <summary>
-		/// The instance of the empty array we can use when not context was defined.
+		/// The shared empty read-only list we can use when no context was defined.
 		/// </summary>
-		private static readonly DataContextPart[] _emptyContext = new DataContextPart[0];
+		private static readonly ReadOnlyCollection<DataContextPart> _emptyContext =
+			new ReadOnlyCollection<DataContextPart>(new DataContextPart[0]);
 	}
 }
